The clip dialog starts from the same settings every time it opens, so someone clipping several models in a row has to tick the same layers and retype the same distance for each one. Within a running session, the dialog should open with the choices last confirmed with OK. Cancelling must not alter what is remembered, and the first opening should look as it does today.

The constructor runs InitializeComponent, puts 10 into numDistance and then syncs its enabled state with chkDistance. The OK handler does nothing except set DialogResult. Nothing the user picked outlives the form, and since the caller constructs a new ClipToModelBoundaryForm for its clip, a second clip begins from the designer's settings again. With this many independent choices, repeating them by hand is tedious, and it is easy to miss one and clip a different set of layers than last time.

I want the memory inside the dialog, in private static fields written by the OK handler and applied by the constructor. Making the caller hold the choices would need settable properties or a second constructor, when the caller only wants to read results. Writing them to user settings would make them outlast the program, which goes further than the need and adds something stored. Static fields vanish with the process, which fits a run of similar clips. Cancel stays as it is, so an abandoned dialog leaves the memory alone.

For five of the layers I can keep the list ElementNames returns and test it by name on the way back in. The special resolution zones box needs its own flag: the clip-layer radio decides whether that layer can be picked, so the list may lack it even though the box is ticked. Remembering the box itself means switching the radio back shows the tick the user left. The restore has to come before the line that sets numDistance.Enabled, so that line sees the restored chkDistance state. A null list marks that no OK has happened yet, and in that case no checkbox or radio is touched.

The distance needs some care. Distance returns zero while its checkbox is unchecked, so remembering that property would replace a useful number with 0. I store numDistance.DoubleValue only while chkDistance is checked, and the remembered number starts at 10. Suppose the user enters 25 with the checkbox on, ticks only buildings and presses OK. Today the next dialog shows 10 and the designer's layers; afterwards it shows 25 with only buildings ticked among the layers. If the user then unchecks the distance and confirms, the next dialog opens with it unchecked and the input disabled, still holding 25. What DoubleValue yields for an emptied input still has to be checked, though the caller reads the distance through the form anyway.

A test should pin down four things: a first dialog starts at 10, confirmed choices reappear in the next instance, cancelled ones do not, and a zones tick survives a confirmation made with the zones radio selected. Because the state is static, such tests must not depend on running in a particular order. The header comment says both buttons only set DialogResult, which stops being true for OK, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects options for a clip operation and exposes them as read-only properties for
- * the caller to read after the dialog closes with OK. The OK and Cancel buttons only set
- * DialogResult, and each property reads the current control states when it is accessed. The
+ * the caller to read after the dialog closes with OK. Cancel only sets DialogResult, while OK also
+ * remembers the choices, and the next dialog of the same session starts from them. Each property
+ * reads the current control states when it is accessed. The
  * clip-layer radio choice decides whether the special resolution zones layer can be picked. The
  * distance checkbox enables the distance input, and Distance returns zero while it is unchecked.
  */
@@ -13,12 +14,35 @@
 {
     partial class ClipToModelBoundaryForm : FOG.Common.StandardApplicationDialog
     {
+        // Choices of the last dialog closed with OK, kept while the program runs. The name list
+        // stays null until the first OK.
+        private static List<string> lastElementNames;
+        private static bool lastSpecialResolutionZones;
+        private static bool lastUseZonesAsClipFeatures;
+        private static bool lastUseDistance;
+        private static double lastDistance = 10D;
+        private static bool lastExplode;
+
         public ClipToModelBoundaryForm()
         {
             InitializeComponent();
             this.DialogHelpCode = Interfaces.FogHelpCodes.ClipToModelBoundary;
-            // The designer leaves Value null, so this sets the starting distance to 10.
-            numDistance.Value = 10D;
+            if (lastElementNames != null)
+            {
+                chkBuildings.Checked = lastElementNames.Contains("Buildings");
+                chkBreaklines.Checked = lastElementNames.Contains("Breaklines");
+                chkInlets.Checked = lastElementNames.Contains("Inlets");
+                chkGroundclassAreas.Checked = lastElementNames.Contains("GroundtypeAreas");
+                chkMeasures.Checked = lastElementNames.Contains("Measures");
+                chkSpecialResolutionZones.Checked = lastSpecialResolutionZones;
+                rbtModelBoundary.Checked = !lastUseZonesAsClipFeatures;
+                rbtSpecialResolutionZone.Checked = lastUseZonesAsClipFeatures;
+                chkDistance.Checked = lastUseDistance;
+                chkExplode.Checked = lastExplode;
+            }
+            // The designer leaves Value null, so the starting distance is set here: 10 at first,
+            // later the last confirmed one.
+            numDistance.Value = lastDistance;
             // The designer checks chkDistance before attaching its handler, so the enabled state
             // is synced here by hand.
             numDistance.Enabled = chkDistance.Checked;
@@ -31,6 +55,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            lastElementNames = ElementNames;
+            // ElementNames can omit a checked zones box, so its state is kept separately.
+            lastSpecialResolutionZones = chkSpecialResolutionZones.Checked;
+            lastUseZonesAsClipFeatures = rbtSpecialResolutionZone.Checked;
+            lastUseDistance = chkDistance.Checked;
+            if (chkDistance.Checked)
+            {
+                lastDistance = numDistance.DoubleValue;
+            }
+            lastExplode = chkExplode.Checked;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
